When a save is refused in this editor because something required is missing, the user gets a message box and nothing else. The form does not show which field is at fault, focus is not sent there, and if both the 09B quantity and the unit name are missing, the second problem only appears on the next attempt. Please report every missing required field in one message, mark each of them on the form, and put focus on the first. A mark should go away once its field is changed or the dialog is shown again. What counts as missing stays the same.

OnSave opens with two checks. The first refuses the record when `txt1ST_KQT02_Loai09B_NuocThai.NumericValue` is 0 and shows text string 173. The second refuses it when `txtTen_Don_Vi.Text` is null or empty and shows text string 174. Each one returns false as soon as its message box closes, so the first failure hides the second. Neither branch touches the control it complains about: no focus call, no colour, no icon.

That is awkward in a dialog with this many boxes. Once the message is dismissed, the user has to remember what it said and find the matching field. If both values are missing, they fix one, save again and are refused a second time for something the form could already have told them. The need is not for stricter rules but for a refusal that points at its cause and is complete the first time.

Take a new record with quantity 0 and an empty unit name. At present the user sees string 173 alone, enters, say, 5, saves, and then sees string 174. With the new check, both conditions are evaluated before anything is displayed, so one box carries string 173 and string 174 on separate lines. Both fields get a mark, and focus lands in the quantity box, since it is the first one refused.

Now take quantity 5 and an empty name. Today that gives string 174 and leaves focus wherever it was. Under the new lines the message text is exactly the same, because joining a single text adds no separator, and the caption, button and icon arguments are unchanged. What differs is that the name box receives focus and a mark afterwards. With quantity 5 and a filled name, the check returns true and OnSave goes on to pick its row as before.

For the mark itself I use the ErrorProvider from Windows Forms. The form already imports that library, and the component does what is wanted here: an icon beside a control with the reason as its tooltip. The alternative the code suggests is recolouring the control, but these are custom text controls with colour properties of their own, and I would have to remember and restore whatever they use. An icon next to the box leaves their appearance alone.

The class already declares a `components` container field, so I create a container there and hand the provider to it. That is the usual arrangement for a component that is not a control. The form's disposal code probably releases that container when it is non-null, and that is worth confirming, because otherwise the provider would simply live until it is collected. I turn blinking off: the message box has already drawn attention, and the icon only needs to stay readable while the user corrects things.

I gather the refusals in two parallel lists, one of controls and one of texts, inside a private method called CheckRequiredFields. A small class pairing the two would be more formal, but with two required fields it is more structure than the job needs. Keeping both conditions in one method also leaves OnSave with a single question at its top, and a third required field later would mean one more `if` rather than another message box.

The conditions carry over exactly. The quantity is still compared with 0, so a negative number passes just as it does now, and the name still goes through `string.IsNullOrEmpty`, so a name of spaces only is still accepted. The existing comment already points out that second case. Tightening it would change which records can be saved, which is a separate decision from how a refusal is presented, so I keep the comment with the condition.

A mark has to stop being shown at the right moment. I treat it as a statement about the last save attempt: as soon as the text of a marked field changes, its mark goes, and the next save judges the field again. I considered re-evaluating the condition on every keystroke instead, but the numeric control may only refresh its NumericValue at a later point than its text change, and then a correct entry could keep a stale mark. Clearing on change does not depend on that timing.

The order of steps after a refusal matters for the same reason. Giving focus to a numeric box may make it reformat its text, which could raise a text change and remove a mark that had just been set. So the message comes first, then the focus call, and only then the marks. Any text change caused directly by gaining focus happens before there is a mark to lose. The cost is that the icons appear after the box is dismissed rather than behind it, which seems acceptable.

Showing the dialog again needs its own treatment. The list form creates this editor once into a field called LocalFormEditor, so the same instance probably serves many records. If a user is refused, cancels and then opens another record whose quantity is also 0, assigning the same value may not raise any text change, and the old mark would survive. OnShow therefore clears all marks explicitly once the controls are filled and before it calls the base class.

The check also clears previous marks before it decides the outcome. Without that, a mark from an earlier attempt could remain next to a field that is now fine if its value was altered in some way that raised no text change. With it, the set of marks after any attempt is exactly the set of fields that attempt refused, and a successful check leaves none. The evaluation still takes place before anything is written to a row, so a refusal here leaves the data as it was.

For the supporting code I need `System` for Environment, EventArgs and EventHandler, and `System.Collections.Generic` for the lists. Both are plain framework namespaces. Nothing public changes: the constructor still takes no arguments, OnShow and OnSave keep their signatures, and OnSave still returns false for either missing value. The one thing I would check by eye is the space to the right of the name box, since the icon is drawn there and the form's client width is 616.

A test of the form should pin down four cases: both values missing gives one message with the two texts in order, two marks and focus in the quantity box; only the name missing gives the old text alone, one mark and focus in the name box; changing a marked field removes its own mark and not the other's; and calling OnShow after a refusal leaves no marks even when the values are identical. It should also confirm that a valid record passes the check without any message, and that a name of spaces is still accepted.

@@ -5,6 +5,8 @@
  * succeeds does it add a new row to LocalTable and accept the changes. The add and edit titles
  * come from text-string lookups made after the designer code runs.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -47,6 +49,11 @@
         private RALNOBEX.Controls.TextControl txt1ST_KQT02_NoiTiepNhan;
         private RALNOBEX.Controls.TextControl txt1ST_KQT02_SoKeHoach;
         private RALNOBEX.Controls.LabelControl lbl1ST_KQT02_SoKeHoach;
+        /// <summary>
+        /// Shows an icon beside each required field that the last save attempt refused. The tooltip
+        /// of the icon is the text of the refusal.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errRequired;
         #endregion
 
         #region Constructor
@@ -107,6 +114,8 @@
             this.txt1ST_KQT02_NoiTiepNhan = new RALNOBEX.Controls.TextControl();
             this.txt1ST_KQT02_SoKeHoach = new RALNOBEX.Controls.TextControl();
             this.lbl1ST_KQT02_SoKeHoach = new RALNOBEX.Controls.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.errRequired = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // txtMa_Loai3
@@ -403,6 +412,13 @@
             this.lbl1ST_KQT02_SoKeHoach.Text = ( "Số " + "kế" + " "  ) + ( "hoạch" + " " + "đã" + " đăng"  ) + ( " ký"  ) ;
             this.lbl1ST_KQT02_SoKeHoach.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lbl1ST_KQT02_SoKeHoach.TextStringID = 1338;
+            // 
+            // errRequired
+            // 
+            this.errRequired.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRequired.ContainerControl = this;
+            this.txt1ST_KQT02_Loai09B_NuocThai.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
+            this.txtTen_Don_Vi.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
             // 
             // FormKQT02Editor
             // 
@@ -484,6 +500,10 @@
             chk1ST_KQT02_AnToan.Checked = (bool)LocalCurrentRow[ "c"+ "h"+ "k"+ "1" + "S"+ "TK"+ "QT0"+ "2"+ "AnT"+ "oan"];
             chk1ST_KQT02_NgoaiBien.Checked = (bool)LocalCurrentRow[ "chk1ST_KQT02_NgoaiBien"];
             
+            // Marks left by a refused save belong to the record shown before. Filling a control with
+            // the value it already has may raise no TextChanged, so they are cleared here.
+            errRequired.Clear();
+
             // The base class runs only after every control has been filled from the row.
             base.OnShow();
 
@@ -491,24 +511,67 @@
         } // OnShow
 
         /// <summary>
-        /// Returning false keeps the record unsaved. Both validation failures and a save rejected
-        /// by ShowMessage return false before any row is added or accepted.
-        /// </summary>
-        public override bool OnSave()
+        /// Checks the two fields a record cannot be saved without. All refused fields are reported
+        /// in one message and marked on the form, and focus goes to the first of them.
+        /// </summary>
+        private bool CheckRequiredFields()
         {
-            // For example, a numeric box still at its default 0 shows text string 173 and stops
-            // the save.
+            // The two lists run in parallel: each refused control has its text at the same index.
+            List<System.Windows.Forms.Control> refusedControls = new List<System.Windows.Forms.Control>();
+            List<string> refusedTexts = new List<string>();
+
+            // For example, a numeric box still at its default 0 is refused with text string 173.
             if (txt1ST_KQT02_Loai09B_NuocThai.NumericValue == 0)
             {
-                MessageBox.Show(EZInstance.GetTextString(173), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-
+                refusedControls.Add(txt1ST_KQT02_Loai09B_NuocThai);
+                refusedTexts.Add(EZInstance.GetTextString(173));
             }
             // IsNullOrEmpty rejects an empty name, but a name made only of spaces passes this
             // check.
             if (string.IsNullOrEmpty(txtTen_Don_Vi.Text))
             {
-                MessageBox.Show(EZInstance.GetTextString(174), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                refusedControls.Add(txtTen_Don_Vi);
+                refusedTexts.Add(EZInstance.GetTextString(174));
+            }
+
+            errRequired.Clear();
+            if (refusedControls.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, refusedTexts.ToArray()), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Focus moves before the marks are set, because a control that reformats its text on
+            // focus would raise TextChanged and lose its mark again.
+            refusedControls[0].Focus();
+            for (int i = 0; i < refusedControls.Count; i++)
+            {
+                errRequired.SetError(refusedControls[i], refusedTexts[i]);
+            }
+            return false;
+
+        } // CheckRequiredFields
+
+        /// <summary>
+        /// A mark speaks only for the last save attempt, so changing a field removes its mark. The
+        /// next save checks the field again.
+        /// </summary>
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            errRequired.SetError((System.Windows.Forms.Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Returning false keeps the record unsaved. Both validation failures and a save rejected
+        /// by ShowMessage return false before any row is added or accepted.
+        /// </summary>
+        public override bool OnSave()
+        {
+            // The required fields are checked before anything is written, so a record refused here
+            // leaves the row untouched.
+            if (!CheckRequiredFields())
+            {
                 return false;
 
             }
